Stefan's appear and disappear sequences can overlap and leave him in a broken state. If the shop opens while his appear cutscene is still running, he vanishes mid-cutscene, and the cutscene then finishes by showing the attention bubble on an invisible Stefan. If a letter is found or a workstation is placed while he is vanishing, he counts as still visible. The dialog opens, and then he disappears underneath it. Appearances and disappearances should happen one after another, and handlers should treat a vanishing Stefan as gone.

Right now Appear and Disappear are independent async methods that touch the same nodes. Appear sets Visible to true, plays the "AppearOne" cutscene, and waits for AnimationFinished. After that it stops the paper sound, resets _hasChattedThisDay and runs the follow-ups, which are the step-six dialog or the attention bubble. Disappear stops and hides the bubble, hides _mainSprite rather than the node, starts the _clouds burst, waits for its Finished signal and then calls Hidden. Neither method knows whether the other is in flight. Each event handler decides what to do by reading Visible, and Visible is a poor signal here. It turns true at the very start of an appearance, and it stays true through the whole cloud burst of a disappearance, because only the sprite and the bubble are hidden then.

That gives two concrete interleavings that go wrong. In the first, the tutorial is Finished and Stefan is hidden, and HandleEndOfDay calls Appear. While "AppearOne" is still playing, the shop opens. HandleOpenShop sees Visible == true and calls Disappear, so the clouds run and Hidden makes the node invisible. Then the cutscene finishes, and the rest of Appear sets _bubble.Visible, plays "need_attention" and clears _hasChattedThisDay on a Stefan the player cannot see. In the second, Stefan is vanishing and the first letter is found. FoundFirstLetter sees Visible as true and skips the appearance. It opens the inspiration dialog immediately, and a moment later the cloud burst ends and Hidden removes him while the dialog is up. The workstation branch of HandleFurniturePlaced has the same flaw.

There is a second, smaller problem of the same kind. HandleEndOfDay, AppearNearCashRegister, FoundFirstLetter and the workstation branch all assign GlobalPosition before they call Appear. If a disappearance is still playing, that assignment moves the clouds across the room in the middle of the burst. The position belongs to the appearance, so it should take effect only when the appearance really starts.

I want two things. First, a single ordered line of presence sequences, where each appear or disappear waits for the previous one to finish before it touches any node. Second, an answer to "is Stefan around, or about to be?" that the handlers can trust, in place of Visible. For the order I keep a Task field, _presenceTransition, that starts as Task.CompletedTask. Each new sequence becomes a small async helper that awaits the previous task and then runs its own body. The new task replaces the field. Godot's C# synchronization context resumes continuations on the main thread, so no locking is involved. The chain only fixes which sequence runs after which.

For intent I keep a bool, _isPresent. It turns true the moment an appearance is requested and false the moment a disappearance is requested, even if the sequence itself is still waiting its turn. That is the right question for the handlers. HandleOpenShop should do nothing when Stefan is already leaving. FoundFirstLetter and the workstation branch should queue an appearance whenever he is not present or is on his way out. After LoadSaveData in _Ready, I seed _isPresent from Visible, so a scene or save that starts him hidden agrees with it.

I considered a four-value phase enum with Hidden, Appearing, Present and Disappearing. It looks more descriptive, but it breaks down as soon as two requests are queued. The phase describes what is running now, while the handlers need to know what will be true once the queue drains. The bool records exactly that, and the Task records the ordering. I also considered making Appear a no-op when Stefan is already present. I rejected that, because the step-five branch of HandleEndOfDay calls Appear wherever Stefan stands and relies on the follow-ups to open the step-six tutorial. Skipping the sequence would silently stall the tutorial. So a repeated Appear still replays, as it does today, only now strictly after whatever came before.

For positioning, the public Appear stays parameterless. It and the two AppearNear methods go through a private AppearAt that takes a Func<Vector2>, or null to stay in place. The function is evaluated as the first step of the queued appearance. That way "next to the player" means next to where the player is once the previous cloud burst is over, not where they stood when the event fired. The spot beside the cash register and the spot 16 units to the player's right were each written out twice. I gather each into a small helper. The helpers keep the same arithmetic, subtracting (-16, 0), so the resulting positions are unchanged.

Disappear changes in two ways. When _isPresent is already false, it queues nothing and returns the current _presenceTransition. So a second Disappear during a cloud burst waits for that burst instead of starting another. On an idle, hidden Stefan it returns a completed task rather than playing clouds on an invisible node. Otherwise it clears _isPresent and queues the vanishing body. That body now disables _clickAreaCollision before hiding the sprite, so a click cannot land on a Stefan who is turning into smoke.

Interact and ShowInteractability also check _isPresent alongside Visible. During a queued disappearance Visible is still true, so without this check the talk prompt and the dialog would still be reachable. The reverse case is also covered. An appearance can be queued behind a disappearance, so _isPresent is true while Visible is about to go false. Requiring both refuses the chat until he has really appeared.

Failure handling matters for the chain. If one sequence throws, every later await of the stored task would rethrow, and Stefan could never appear again. The helper therefore catches around the await of the previous task only. The exception has already reached whoever awaited that sequence, or the synchronization context for the async void handlers, so swallowing it a second time in the chain loses nothing. The new sequence's own exceptions still propagate to its caller. I leave Hidden as it is and do not make it clear _isPresent. Hidden is the last step of a disappearance, and if an appearance has already been queued behind it, clearing the flag there would wrongly mark the pending Stefan as absent.

Walking through the first interleaving under the new code: end of day queues an appearance at the cash register, and _isPresent becomes true. The shop opens during "AppearOne", and HandleOpenShop sees _isPresent true and the tutorial Finished, so it calls Disappear. Disappear clears _isPresent and chains the vanishing behind the running appearance. The cutscene ends and the bubble shows. Then the disappearance disables the click area, stops the bubble, runs the clouds and hides him. Stefan ends hidden, with no bubble left floating.

In the second interleaving, Stefan is mid-burst with _isPresent false and FoundFirstLetter fires. It sees that he is not present and queues AppearAt with the spot beside the player. That appearance waits for the clouds, then places Stefan 16 units right of the player's current position and plays the cutscene. Only after the cutscene does the inspiration dialog open, so it no longer vanishes from under the player. In HandleEndOfDay, _lastDayStefanVisited is still stored only after the appearance completes. The day-gap check of four days is untouched.

Callers elsewhere only read NextTutorial, and Player calls InitiatePlayerFollow and defines BeginNpcFollowing, which Stefan calls. None of that changes. The public Appear, AppearNearPlayer, AppearNearCashRegister and Disappear keep their names and their Task return type, so existing awaits still compile. The save format is untouched. _isPresent is derived from the saved "visible" flag and is never written.

A test should pin down the two interleavings above. It should check that Disappear during "AppearOne" leaves Visible false and _bubble hidden, and that FoundFirstLetter during the cloud burst ends with Stefan visible beside the player before the dialog opens. It should check that two Disappear calls in a row play the clouds once. It should check that the step-five Appear on an already visible Stefan still reaches the step-six tutorial. And it should check that a thrown sequence does not block the next appearance.

@@ -118,6 +118,18 @@
     /// </summary>
     private bool _hasHadWorkstationChat = false;
 
+    /// <summary>
+    /// True from the moment an appearance is requested until a disappearance is requested, so
+    /// handlers can tell whether Stefan is around (or about to be) even while a cutscene or cloud
+    /// burst is still running. Visible alone stays true through a whole disappearance.
+    /// </summary>
+    private bool _isPresent;
+    /// <summary>
+    /// The appear or disappear sequence that runs or was queued last. Every new sequence waits for
+    /// it, so appearing and vanishing never overlap.
+    /// </summary>
+    private Task _presenceTransition = Task.CompletedTask;
+
     public Tutorial NextTutorial { get; private set; } = Tutorial.None;
 
     public bool CanInteract => true;
@@ -147,6 +159,9 @@
         // Loading runs after the signal hookups and may move Stefan, restore his navigation target
         // or hide him.
         LoadSaveData();
+
+        // Presence starts from whatever the scene or the save left visible.
+        _isPresent = Visible;
 
         // Endless tween that bobs the sprite offset between y -20 and -12, one second each way,
         // giving a two-second cycle.
@@ -179,8 +194,9 @@
 
     private async void HandleOpenShop()
     {
-        // During the tutorial, or when already hidden, Stefan stays put when the shop opens.
-        if (Visible == false || NextTutorial != Tutorial.Finished)
+        // During the tutorial, or when already hidden or vanishing, Stefan stays put when the shop
+        // opens.
+        if (!_isPresent || NextTutorial != Tutorial.Finished)
         {
             return;
         }
@@ -279,9 +295,9 @@
 
     public void Interact(Player player)
     {
-        // Talking needs Stefan visible, the tutorial finished and no chat yet since the last
-        // appearance.
-        if (!Visible ||NextTutorial != Tutorial.Finished || _hasChattedThisDay)
+        // Talking needs Stefan visible and not vanishing, the tutorial finished and no chat yet
+        // since the last appearance.
+        if (!Visible || !_isPresent || NextTutorial != Tutorial.Finished || _hasChattedThisDay)
         {
             return;
         }
@@ -312,7 +328,7 @@
     {
         // The prompt does not check _hasChattedThisDay, so it can show while Interact would still
         // refuse.
-        if (!Visible || NextTutorial != Tutorial.Finished)
+        if (!Visible || !_isPresent || NextTutorial != Tutorial.Finished)
         {
             return;
         }
@@ -396,27 +412,61 @@
         NextTutorial = nextTutorial;
     }
 
-    public async Task AppearNearPlayer()
-    {
-        GlobalPosition = Global.Player.GlobalPosition;
-        await Appear();
-    }
-
-    public async Task AppearNearCashRegister()
+    public Task AppearNearPlayer()
+    {
+        return AppearAt(() => Global.Player.GlobalPosition);
+    }
+
+    public Task AppearNearCashRegister()
+    {
+        return AppearAt(SpotBesideCashRegister);
+    }
+
+    /// <summary>
+    /// Enables clicking, restarts the path at 0, shows Stefan and waits for the AppearOne animation
+    /// to finish before the tutorial follow-ups run. If an earlier appearance or disappearance is
+    /// still running, this one starts only after it has finished.
+    /// </summary>
+    public Task Appear()
+    {
+        return AppearAt(null);
+    }
+
+    /// <summary>
+    /// Queues an appearance. The position is asked for only when the appearance actually starts,
+    /// so Stefan does not jump while an earlier cloud burst is still playing; null keeps him where
+    /// he stands.
+    /// </summary>
+    private Task AppearAt(Func<Vector2> position)
+    {
+        _isPresent = true;
+        return QueuePresenceTransition(() => PlayAppear(position));
+    }
+
+    /// <summary>
+    /// Subtracting (-16,0) adds 16 to x, placing Stefan 16 units right of the register.
+    /// </summary>
+    private Vector2 SpotBesideCashRegister()
     {
         var cashRegister = Global.Level.Shop.GetCashRegister();
-        // Subtracting (-16,0) adds 16 to x, placing Stefan 16 units right of the register.
-        GlobalPosition = cashRegister.GlobalPosition - new Vector2(-16, 0);
-
-        await Appear();
-    }
-
-    /// <summary>
-    /// Enables clicking, restarts the path at 0, shows Stefan and waits for the AppearOne animation
-    /// to finish before the tutorial follow-ups run.
-    /// </summary>
-    public async Task Appear()
-    {
+        return cashRegister.GlobalPosition - new Vector2(-16, 0);
+    }
+
+    /// <summary>
+    /// 16 units right of the player, the same offset used beside the register.
+    /// </summary>
+    private Vector2 SpotBesidePlayer()
+    {
+        return Global.Player.GlobalPosition - new Vector2(-16, 0);
+    }
+
+    private async Task PlayAppear(Func<Vector2> position)
+    {
+        if (position != null)
+        {
+            GlobalPosition = position();
+        }
+
         if (NextTutorial == Tutorial.None)
         {
             SoundPlayer.StartThreeSecondAction();
@@ -456,10 +506,46 @@
 
     /// <summary>
     /// Only the sprite is hidden first, so the cloud particles stay visible until they finish;
-    /// Hidden then hides the node and restores the sprite.
-    /// </summary>
-    public async Task Disappear()
-    {
+    /// Hidden then hides the node and restores the sprite. Waits for a running appearance before
+    /// vanishing, and when Stefan is already gone or on his way out it only waits for that to end.
+    /// </summary>
+    public Task Disappear()
+    {
+        if (!_isPresent)
+        {
+            return _presenceTransition;
+        }
+
+        _isPresent = false;
+        return QueuePresenceTransition(PlayDisappear);
+    }
+
+    private Task QueuePresenceTransition(Func<Task> transition)
+    {
+        _presenceTransition = RunAfter(_presenceTransition, transition);
+        return _presenceTransition;
+    }
+
+    private static async Task RunAfter(Task previous, Func<Task> transition)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // Whoever awaited the earlier sequence has already received its error; a failed
+            // sequence must not block every later appearance or disappearance.
+        }
+
+        await transition();
+    }
+
+    private async Task PlayDisappear()
+    {
+        // Nobody can start a conversation with a Stefan who is already vanishing.
+        _clickAreaCollision.Disabled = true;
+
         _bubble.Stop();
         _bubble.Visible = false;
         
@@ -531,13 +617,11 @@
         }
         else if (furniture is Workstation && onlevelload == false && _hasHadWorkstationChat == false)
         {
-            if (Visible == false)
+            if (!_isPresent)
             {
-                // Appears 16 units right of the player if hidden, before the workstation dialog
-                // opens.
-                GlobalPosition = Global.Player.GlobalPosition - new Vector2(-16, 0);
-
-                await Appear();
+                // Appears 16 units right of the player if hidden or vanishing, before the
+                // workstation dialog opens.
+                await AppearAt(SpotBesidePlayer);
             }
 
             DialogManager.OpenWorkstationDialog();
@@ -573,23 +657,20 @@
             return;
         }
 
-        var cashRegister = Global.Level.Shop.GetCashRegister();
-        GlobalPosition = cashRegister.GlobalPosition - new Vector2(-16, 0);
-        await Appear();
+        await AppearAt(SpotBesideCashRegister);
 
         // Stored only after the appearance animation has finished.
         _lastDayStefanVisited = currentDay;
     }
 
     /// <summary>
-    /// Appears beside the player first if hidden, then opens the inspiration dialog.
+    /// Appears beside the player first if hidden or vanishing, then opens the inspiration dialog.
     /// </summary>
     public async void FoundFirstLetter()
     {
-        if (!Visible)
-        {
-            GlobalPosition = Global.Player.GlobalPosition - new Vector2(-16, 0);
-            await Appear();
+        if (!_isPresent)
+        {
+            await AppearAt(SpotBesidePlayer);
         }
 
         DialogManager.OpenInspirationDialog();
